The grid treats nearly every key press as typing. Pressing an arrow, F2, Shift, Escape or Ctrl+C marks the cell as modified, so an empty combobox choice made afterwards is stored, although the same choice is ignored when no key was pressed. Only input that can change cell text should count, including text that arrives without an ordinary key press, such as Alt codes.

Ctrl+A has a related fault. Inside a cell editor it selects grid rows instead of the editor's text, and it also swallows AltGr+A, which types a letter on some layouts. Elsewhere Ctrl+A should keep selecting all rows.

The fault starts at the top of `Keydown`. The switch there excludes `Key.Tab` and `Key.Return`, and every other key sets `IsModified` to true. That includes the arrows, the function keys, Escape, a bare Shift or Ctrl, and the C of Ctrl+C. None of these changes what a cell holds, yet all of them leave the same mark as typing a letter.

The flag has a visible consequence in the combobox handlers. Both `ChangeDataTypeByCombobox` and `ChangeUserDefinedTypeByCombobox` return early when the picked value is empty and `IsModified` is false. The evident intent is that an empty value with no typing behind it is not an edit. Because an arrow key satisfies the condition as well as a letter does, the guard stops protecting as soon as the user moves around the grid.

Take a cell whose last raw value is "text" and an empty pick. With no key pressed since the flag was cleared, `!IsModified` is true and the handler returns. If the user presses Down first, the present switch reaches its default branch, the flag becomes true, and the same pick goes through as an edit. Under the new rule Down leaves the flag alone, so both sequences end in the early return. If the user types x first, the flag is set before and after the change alike, and the empty pick is accepted.

`CellDidEndEditing` is wired to `CellEditEnding` in the same setup, and it probably consults the flag too, to tell an untouched null from a deliberately emptied cell. If so, opening a null cell with F2 and leaving it is exposed to the same mistake. That still has to be checked, but the correction points the right way in either case, since it only makes the flag mean what its name says.

I considered comparing the text before and after an edit instead of judging keys. That would be more exact for a text box, but the flag is also read by the combobox handlers, where no text box need be involved, and it is set before an edit begins when a typed character opens the cell. Keeping the decision in the key handler leaves the meaning and timing of the flag intact for everything that reads it.

For plain keys I prefer a list of keys that do not count, with everything else counting. Letters, digits and punctuation depend on the keyboard layout, and keys consumed by an input method arrive as a special key value. An allow list would miss some of these and lose real edits, which is worse than the present fault. A key I forget to list merely behaves as it does today.

Ctrl combinations need the opposite treatment. Most of them are commands, and only a few alter editor text: V, X, Z, Y, Backspace and Delete. So with Ctrl held and Alt not held, only those count, and only while `IsEditing` is true, because outside an edit Ctrl+V has no cell text to work on. With Alt alone, Backspace is the one key that counts, since text boxes take Alt+Backspace as undo.

Ctrl and Alt together must not fall under either rule, because that is how Windows reports AltGr. On a Polish layout AltGr+A types a letter, so it has to go through the plain key rule and count. Delete and Insert are conditional there. Delete counts only during an edit, and Insert only during an edit with Shift held, when it pastes. Backspace stays in the default case, because it may itself open a cell for editing.

A stricter key rule opens one gap. Alt codes entered with NumLock off arrive as arrows, Home and similar keys, and panels such as the emoji picker can insert text with no ordinary key press at all. Today these are often covered by accident. I therefore also listen to `PreviewTextInput` and set the flag whenever the incoming text holds at least one character that is not a control character. Control characters are left out so that the text Escape may produce does not undo the key rule.

The Ctrl+A branch has the same root, a grid shortcut that ignores whether the user is working on text. `Keydown` is attached to `PreviewKeyDown`, so it runs before the editor sees the key. It calls the grid's `SelectAll` and marks the event handled, and the editor never gets a chance to select its own text. Someone who presses Ctrl+A to replace a value gets a row selection instead.

Its condition also uses `HasFlag(ModifierKeys.Control)` with no look at Alt. For AltGr+A the modifiers are Control and Alt, the test passes, and the letter is swallowed. Requiring that Alt is not held lets the key continue to the editor. It also means Ctrl+Alt+A outside an editor no longer selects every row, which I accept because the two combinations cannot be told apart by modifiers. Ctrl+Shift+A still matches as before.

Inside the branch I test whether `e.OriginalSource` is a `TextBox` and call its `SelectAll` directly. I could leave the event unhandled and trust the editor's own command, but then a control that declines the command would let it travel up to the grid. Acting on the focused box and keeping `e.Handled = true` avoids that. `IsAppendingData` still guards the row selection, but it has no bearing on selecting text within one editor, so that path does not consult it.

The comments need care as well. The two combobox handlers say that no key has been typed, and the summary of `Keydown` says it tracks whether the user typed anything. With the new rule these should speak of input that can change cell text, otherwise the next reader would assume that any key still qualifies.

Tests should pin the flag from a cleared state: Down, F2, Escape, LeftShift and Ctrl+C leave it false, while a letter, Backspace and AltGr+A set it. During an edit, Ctrl+V, Shift+Insert and Delete set it, and outside one they do not. Text input of a visible character sets it, and an escape character alone does not. For Ctrl+A, a focused editor ends with all its text selected and the row selection unchanged, while focus on a cell still selects every row unless data is being appended.

@@ -342,8 +342,9 @@
                 return;
             }
 
-            // Nothing happens when the value equals the last raw value, or when it is empty and no
-            // key has been typed since IsModified was last cleared.
+            // Nothing happens when the value equals the last raw value, or when it is empty and
+            // nothing that can change cell text has been entered since IsModified was last cleared.
+            // Moving around with the arrow keys, for example, does not make an empty pick count.
             if (newValue == row.LastRaw(col.Index) || (string.IsNullOrEmpty(newValue) && !IsModified)) {
                 return;
             }
@@ -472,8 +473,8 @@
                 return;
             }
 
-            // Skips values equal to the last raw value, and empty picks made before any key was
-            // typed.
+            // Skips values equal to the last raw value, and empty picks made before anything that
+            // can change cell text was entered.
             if (newValue == row.LastRaw(col.Index) || (string.IsNullOrEmpty(newValue) && !IsModified)) {
                 return;
             }
@@ -550,6 +551,9 @@
             MouseRightButtonUp += ShowContextMenu;
             MouseDown += ShowQuickLook;
             PreviewKeyDown += Keydown;
+            // Catches text that does not come from an ordinary key press, which Keydown cannot
+            // recognise as typing.
+            PreviewTextInput += MarkModifiedByTextInput;
             MouseDoubleClick += RowDoubleClicked;
             CurrentCellChanged += TableContentCurrentCellChanged;
 
@@ -601,25 +605,19 @@
         }
 
         /// <summary>
-        /// Central key handler for the grid. It tracks whether the user typed anything, then deals
-        /// with Delete, Ctrl+A, the Enter variants, Ctrl+Shift+C and Up/Down while editing.
+        /// Central key handler for the grid. It tracks whether the user pressed a key that can
+        /// change cell text, then deals with Delete, Ctrl+A, the Enter variants, Ctrl+Shift+C and
+        /// Up/Down while editing.
         /// </summary>
         private void Keydown(object sender, KeyEventArgs e) {
             // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so
             // Alt+Enter is seen as Return here.
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
 
-            // Any key other than Tab or Return sets IsModified, which later lets the combobox
-            // handlers accept an empty value.
-            switch (key) {
-                case Key.Tab:
-                case Key.Return:
-                    break;
-                default:
-                    if (key != Key.Return) {
-                        IsModified = true;
-                    }
-                    break;
+            // Only keys that can change cell text set IsModified, which later lets the combobox
+            // handlers accept an empty value. Navigation and shortcuts leave it as it is.
+            if (ChangesCellText(key)) {
+                IsModified = true;
             }
 
             // Delete
@@ -630,10 +628,15 @@
             }
 
             // All
-            if (key == Key.A && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) {
-                // Ctrl+A is always marked handled, but it selects everything only when data is not
-                // being appended.
-                if (!IsAppendingData) {
+            // Ctrl and Alt together are AltGr, which types a letter on some layouts, so that
+            // combination is left to the editor.
+            if (key == Key.A && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
+                && !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)) {
+                // Ctrl+A is always marked handled. Inside a text editor it selects the text of that
+                // editor; elsewhere it selects all rows, but only when data is not being appended.
+                if (e.OriginalSource is TextBox editor) {
+                    editor.SelectAll();
+                } else if (!IsAppendingData) {
                     SelectAll();
                 }
                 e.Handled = true;
@@ -722,6 +725,96 @@
         }
 
         /// <summary>
+        /// Tells whether pressing the key, with the modifiers held right now, can change the text
+        /// of a cell. Plain keys that are not listed count, so letters, digits, punctuation and
+        /// keys taken over by an input method all do.
+        /// </summary>
+        private bool ChangesCellText(Key key) {
+            var modifiers = Keyboard.Modifiers;
+            var hasControl = modifiers.HasFlag(ModifierKeys.Control);
+            var hasAlt = modifiers.HasFlag(ModifierKeys.Alt);
+
+            // Ctrl shortcuts: only paste, cut, undo, redo and the word deletions alter the text,
+            // and only inside an open editor.
+            if (hasControl && !hasAlt) {
+                switch (key) {
+                    case Key.V:
+                    case Key.X:
+                    case Key.Z:
+                    case Key.Y:
+                    case Key.Back:
+                    case Key.Delete:
+                        return IsEditing;
+                    default:
+                        return false;
+                }
+            }
+
+            // Alt+Backspace is undo in a text box. Characters entered as Alt codes are caught by
+            // MarkModifiedByTextInput.
+            if (hasAlt && !hasControl) {
+                return IsEditing && key == Key.Back;
+            }
+
+            // From here on there is no Ctrl or Alt, or both of them, which is AltGr.
+            if (key >= Key.F1 && key <= Key.F24) {
+                return false;
+            }
+
+            switch (key) {
+                // Commit, leave or cancel
+                case Key.Tab:
+                case Key.Return:
+                case Key.Escape:
+                // Navigation
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                // Modifiers and locks
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.CapsLock:
+                case Key.NumLock:
+                case Key.Scroll:
+                // System keys
+                case Key.Apps:
+                case Key.PrintScreen:
+                case Key.Pause:
+                    return false;
+                case Key.Insert:
+                    // Shift+Insert pastes; Insert alone changes nothing.
+                    return IsEditing && modifiers.HasFlag(ModifierKeys.Shift);
+                case Key.Delete:
+                    // Outside an editor there is no cell text to delete from.
+                    return IsEditing;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsModified for any visible text that reaches the grid, whatever produced it: Alt
+        /// codes, an input panel or a normal key.
+        /// </summary>
+        private void MarkModifiedByTextInput(object sender, TextCompositionEventArgs e) {
+            // Keys such as Escape can arrive as control characters, which are not typed text.
+            if (e.Text.Any(c => !char.IsControl(c))) {
+                IsModified = true;
+            }
+        }
+
+        /// <summary>
         /// Paste is enabled only when the clipboard holds non-empty text.
         /// </summary>
         private void PasteCanExecute(object sender, CanExecuteRoutedEventArgs e) {
